Make the tab bar on the student and staff details screen cheaper to build and to switch. When the screen is recreated with a tab other than the first selected, it first loads the first tab's content and then immediately replaces it with the restored one, which wastes work while the user waits. Each tab change also searches the tab views and resolves the same colours again. Only the restored tab's content should load on recreation, with the first tab's loading when the user visits it, and switching should avoid the repeated searches. Selection, labels, icons and colours must look as they do now.

The tab bar does avoidable work at two moments: while it is being built and every time the selection moves. In SettingTab, each tab goes in through the one-argument AddTab, and TabLayout selects the first tab it receives by itself. The TabSelected handler is attached before that, so adding the first tab already loads a fragment. Only then does GetTabAt(currentSelectedTabPosition).Select() move to the position that should be shown, and that raises TabSelected again.

With a restored position of 2, the present lines therefore select tab 0, load its fragment, then select tab 2 and load that one too. The first load is pure waste, because the second replaces it before the user has had any reason to look at it. With position 0 there is no such waste: the first tab is selected on adding, and the later Select call hits a tab that is already selected, which counts as a reselection and raises no second TabSelected.

TabLayout has an AddTab overload that says whether the added tab becomes the selected one, and that fits exactly. Passing i == currentSelectedTabPosition means position 2 gives false, false, true and then false for any remaining tabs, so TabSelected is raised once, for the third tab. Position 0 gives true for the first tab and false for the others, which is the same single load as today. The separate Select call then has nothing left to do. I prefer this to attaching the handler after the tabs are in place, because the handler would then miss the initial selection and I would have to load the first fragment by hand.

The second cost is in the selection callbacks. OnTabReselected, which OnTabSelected delegates to, and OnTabUnselected each fetch the tab again by position, take its view, search it for tv_title and imageView, and resolve one colour twice. Moving from tab 0 to tab 1 runs one of each, so a single tap costs four FindViewById searches and four ContextCompat.GetColor calls. Every one of those crosses from managed code into the Android runtime, on the UI thread, at the moment the new fragment is being brought in.

SettingTab already finds those very title and icon views when it inflates each custom view, and then lets them go. Keeping them in two arrays indexed by tab position lets the callbacks go straight to them. The same move from tab 0 to tab 1 then needs no view search and two colour lookups, one per tab. A small SetTabColor method takes the position and the colour resource and serves the initial colouring as well, so the rule of colorPrimary for the selected tab and color_tvgrey for the rest is applied in one way. I leave the colour lookup inside it rather than storing resolved colours, since one call per tab is cheap and needs no further state. The view field only carried the result of the old search between statements, so it gives way to the arrays.

Ordering matters here. The arrays have to be filled before any callback reads them, and they are, because the activity registers itself as a listener only after SettingTab has built the custom views. The TabSelected event raised while tabs are being added goes to the separate event handler, not to these callbacks. The comment above the handler registration describes two selections, so it has to be reworded to describe one.

One difference is intended: after recreation on a later tab, the first tab's fragment is created when the user opens that tab, not in advance. A position matching no tab would today probably fail on the missing result of GetTabAt, whereas now it would simply leave no tab selected; I expect the saved value always comes from a real tab, so this should not arise. The activity that opens this screen through an Intent needs no change.

A test should recreate the screen at position 2 and check that TabSelected is raised once, for position 2, and that only that tab is in colorPrimary. It should also open the screen fresh and expect a single load for position 0, then move between two tabs and check that the title and icon of both change colour.

@@ -54,7 +54,12 @@
         ScheduleFragment ScheduleFragment;
         DisciplineFragment DisciplineFragment;
         TabLayout tabLayout;
-        View view;
+        /// <summary>
+        /// Title and icon views of the tabs, indexed by tab position. SettingTab fills them so that
+        /// recoloring a tab needs no view search.
+        /// </summary>
+        TextView[] tabTitles;
+        ImageView[] tabIcons;
         string name;
         string apId;
         int studentStaffId;
@@ -99,9 +104,8 @@
         private void SettingTabView(int[] navIcons, int[] navLables)
         {
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
-            // The TabSelected handler is attached before any tabs are added. Adding the first tab
-            // selects it, and the later Select call can move the selection; both raise
-            // TabSelected, which loads the fragment to show.
+            // The TabSelected handler is attached before any tabs are added. SettingTab selects one
+            // tab as it is added, which raises TabSelected once and loads the fragment to show.
             if (page == 1)
             {
                 tabLayout.TabSelected += TabLayout_TabSelected;
@@ -123,31 +127,23 @@
             // the same length in each mode.
             for (int i = 0; i < navIcons.Length; i++)
             {
-                tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(navLables[i])));
-            }
-            // For example, a restored position of 2 selects the third tab, and TabSelected then
-            // loads that tab's fragment.
-            tabLayout.GetTabAt(currentSelectedTabPosition).Select();
+                // For example, a restored position of 2 selects only the third tab, so no other
+                // tab's fragment is loaded first.
+                tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(navLables[i])), i == currentSelectedTabPosition);
+            }
+            tabTitles = new TextView[tabLayout.TabCount];
+            tabIcons = new ImageView[tabLayout.TabCount];
             for (int i = 0; i < tabLayout.TabCount; i++)
             {
                 // Each tab gets a custom view from the tabview layout. The tab at
                 // SelectedTabPosition is drawn in colorPrimary and the rest in grey, matching what
                 // OnTabSelected and OnTabUnselected apply later.
                 View tabView = (View)LayoutInflater.Inflate(Resource.Layout.tabview, null);
-                TextView title = (TextView)tabView.FindViewById(Resource.Id.tv_title);
-                ImageView img_icon = (ImageView)tabView.FindViewById(Resource.Id.imageView);
-                title.SetText(navLables[i]);
-                img_icon.SetImageResource(navIcons[i]);
-                if (i == tabLayout.SelectedTabPosition)
-                {
-                    title.SetTextColor(new Al.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-                    img_icon.SetColorFilter(new Al.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-                }
-                else
-                {
-                    title.SetTextColor(new Al.Color(ContextCompat.GetColor(this, Resource.Color.color_tvgrey)));
-                    img_icon.SetColorFilter(new Al.Color(ContextCompat.GetColor(this, Resource.Color.color_tvgrey)));
-                }
+                tabTitles[i] = (TextView)tabView.FindViewById(Resource.Id.tv_title);
+                tabIcons[i] = (ImageView)tabView.FindViewById(Resource.Id.imageView);
+                tabTitles[i].SetText(navLables[i]);
+                tabIcons[i].SetImageResource(navIcons[i]);
+                SetTabColor(i, i == tabLayout.SelectedTabPosition ? Resource.Color.colorPrimary : Resource.Color.color_tvgrey);
                 tabLayout.GetTabAt(i).SetCustomView(tabView);
             }
         }
@@ -259,9 +255,7 @@
         /// </summary>
         public void OnTabReselected(TabLayout.Tab tab)
         {
-            view = tabLayout.GetTabAt(tab.Position).View;
-            view.FindViewById<TextView>(Resource.Id.tv_title).SetTextColor(new Al.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-            view.FindViewById<ImageView>(Resource.Id.imageView).SetColorFilter(new Al.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
+            SetTabColor(tab.Position, Resource.Color.colorPrimary);
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
@@ -274,9 +268,17 @@
         /// </summary>
         public void OnTabUnselected(TabLayout.Tab tab)
         {
-            view = tabLayout.GetTabAt(tab.Position).View;
-            view.FindViewById<TextView>(Resource.Id.tv_title).SetTextColor(new Al.Color(ContextCompat.GetColor(this, Resource.Color.color_tvgrey)));
-            view.FindViewById<ImageView>(Resource.Id.imageView).SetColorFilter(new Al.Color(ContextCompat.GetColor(this, Resource.Color.color_tvgrey)));
+            SetTabColor(tab.Position, Resource.Color.color_tvgrey);
+        }
+
+        /// <summary>
+        /// Applies one color resource to the title and icon of the tab at the given position.
+        /// </summary>
+        private void SetTabColor(int position, int colorId)
+        {
+            Al.Color color = new Al.Color(ContextCompat.GetColor(this, colorId));
+            tabTitles[position].SetTextColor(color);
+            tabIcons[position].SetColorFilter(color);
         }
 
         /// <summary>
